Each test game leaves things behind. The load context is made collectible, but it is never unloaded, so every game keeps its copies of the player, game and stub assemblies loaded for the whole test run. The temporary prefs file also leaks in two cases. One is when the constructor fails, which includes a game built by Saved. The other is when the final quit throws while the game is being disposed. A disposed game should release its context and always delete the prefs file it owns, even when something fails. Prefs files passed in by a test must still be kept.

The harness starts each game in its own AssemblyLoadContext so that the game's static state starts fresh. The nested Context class passes true to its base constructor, which makes the context collectible. Nothing ever calls Unload on it, though. Dispose only sends "quit" if the game is still running and then deletes the prefs file. A collectible context that is never unloaded stays alive, along with its copies of Player, Game and Stubs. Every test therefore adds another full set of assemblies to the process. Asking for a collectible context only pays off if Dispose also unloads it.

The prefs file has its own problems. Dispose reads `if (Running) Run("quit");` and deletes the file only after that line. If quitting throws, which a broken game or a failing stand-in can easily cause, the exception leaves Dispose before File.Delete runs. The temporary file then stays in the temp directory. The same happens when Running itself throws.

Saved has a quieter form of the same leak. It writes a fresh temp file and then returns `new Game(file) { deletePrefs = true }`. The object initializer runs only after the constructor finishes. Suppose the constructor throws, for example because Player.dll cannot be found or CreateInstance fails. Then deletePrefs is never set, nobody holds a Game to dispose, and the file written by Saved is left behind. A call like Saved(("maxlevelplayed", 21)) writes `{"ints":{"maxlevelplayed":21},"strings":{}}` to a new temp path. Today that file survives any failure in the constructor. After the change, the constructor removes the file before the exception moves on.

I can see two ways to give Saved its ownership. One keeps the settable deletePrefs flag and wraps Saved's construction in its own try/catch. The other tells the constructor up front who owns the file. I prefer the second. The owns-the-file decision then exists before anything can fail, so the constructor's own cleanup handles both the generated path and the Saved path. I add a private constructor that takes the path, the seed and an ownership flag. The public constructor chains to it, passing the generated path when prefsFile is null and `prefsFile == null` as the flag. Saved calls the private constructor with true.

With that in place, ownsPrefs and deletePrefs mean the same thing: this game deletes the file when it is done. So the separate deletePrefs field goes, and ownsPrefs covers both cases. Both fields are private, so no caller depends on either. The public signature `Game(string prefsFile = null, int seed = 1)` stays as it is. `new Game(prefs)` in the store and main-menu tests still binds to it, and a file passed in that way is still not deleted. That matters because the main-menu tests open a second game on the same prefs to check what persisted.

Cleanup goes into one private method used by both the failing constructor and Dispose. It deletes the prefs file if the game owns it and unloads the context. I put the deletion inside a try and the Unload in the finally, so a file that cannot be deleted does not stop the context from being released. Deleting first keeps the more visible leak, a file on disk, the one least likely to be skipped. File.Delete does not throw for a missing file. For a generated path, a constructor that fails before the player ever writes prefs therefore runs cleanup without a problem.

The constructor wraps loading the assembly and creating the player in try/catch. The catch calls the cleanup and rethrows with a bare `throw`, so the original exception and stack reach the test unchanged. The assignments to PrefsFile and ownsPrefs come before the try, so the cleanup knows what to delete. The readonly `player` field is assigned inside the try, which is still within the constructor and so allowed.

Dispose becomes a try around the quit and a finally that runs the cleanup. Unloading twice is not something I want to depend on, and a using block combined with an explicit Dispose is easy to write. So a `disposed` flag makes the second call return at once. Before this change, a second Dispose was harmless: Running was false and File.Delete ignored the missing file. The flag keeps it harmless.

Unload only begins unloading. The assemblies are collected once nothing references them. The Game still holds `player`, so after Dispose a test can still read Log, which comes only from the StringWriter, and can still check Running. The main-menu tests assert `Assert.False(game.Running)` after quitting, and that keeps working whether it happens inside or after the using scope. I deliberately leave the StringWriter undisposed. Nothing native hangs on it, and leaving it alone keeps reads of Log exactly as they are today.

I also extend the class summary so it says the context is released when the game is disposed. The new cleanup method gets a short doc comment in the file's style, and the ownership field gets a one-line summary now that it carries both meanings.

A test should pin down three things. The first is that a Saved game's file no longer exists after the using block. The second is that a file passed in by the test survives Dispose. The third is that calling Dispose twice does not throw. A fourth case is harder to set up but worth having: a game whose quit throws still deletes its own prefs file. The unload itself could be checked with a WeakReference to the context and forced collections, but that needs a handle on the context that tests do not have, so I leave it out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One game as the console player runs it, in its own load context so that the game's static
-    /// state starts fresh. Commands go to the player; their output comes back.
+    /// state starts fresh; disposing the game lets that context go. Commands go to the player;
+    /// their output comes back.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -18,14 +19,29 @@
         readonly StringWriter output = new StringWriter();
         readonly dynamic player;
         public readonly string PrefsFile;
+        /// <summary>Whether the prefs file is this game's to delete once it is done.</summary>
         readonly bool ownsPrefs;
+        bool disposed;
 
         public Game(string prefsFile = null, int seed = 1)
+            : this(prefsFile ?? Path.Combine(Path.GetTempPath(), "wordgame-" + Guid.NewGuid() + ".json"), seed, prefsFile == null)
         {
-            ownsPrefs = prefsFile == null;
-            PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "wordgame-" + Guid.NewGuid() + ".json");
-            Type type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll")).GetType("Player.ConsolePlayer");
-            player = Activator.CreateInstance(type, output, PrefsFile, seed);
+        }
+
+        Game(string prefsFile, int seed, bool ownsPrefs)
+        {
+            this.ownsPrefs = ownsPrefs;
+            PrefsFile = prefsFile;
+            try
+            {
+                Type type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll")).GetType("Player.ConsolePlayer");
+                player = Activator.CreateInstance(type, output, PrefsFile, seed);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         /// <summary>A game whose saved PlayerPrefs already hold these whole numbers.</summary>
@@ -33,10 +49,8 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "wordgame-" + Guid.NewGuid() + ".json");
             File.WriteAllText(file, "{\"ints\":{" + string.Join(",", ints.Select(i => "\"" + i.key + "\":" + i.value)) + "},\"strings\":{}}");
-            return new Game(file) { deletePrefs = true };
+            return new Game(file, 1, true);
         }
-
-        bool deletePrefs;
 
         /// <summary>Runs the commands and returns what they printed.</summary>
         public string Run(params string[] commands)
@@ -105,8 +119,29 @@
 
         public void Dispose()
         {
-            if (Running) Run("quit");
-            if (ownsPrefs || deletePrefs) File.Delete(PrefsFile);
+            if (disposed) return;
+            disposed = true;
+            try
+            {
+                if (Running) Run("quit");
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Deletes the prefs file if it is this game's own and lets the game's assemblies go.</summary>
+        void Release()
+        {
+            try
+            {
+                if (ownsPrefs) File.Delete(PrefsFile);
+            }
+            finally
+            {
+                context.Unload();
+            }
         }
 
         class Context : AssemblyLoadContext
